The isomorphism search in MappingCreator tells nodes apart only by their edge count. Graphs with the same degree sequence but a different shape still go into the full backtracking search before they fail. Inside the search, every node of the same degree is tried as a partner, including nodes whose neighbourhoods can never match. Far nodes reached through an edge are not checked against anything before the search clones the mapping and recurses into them.

The search should use a stronger local fingerprint: a node's edge count together with the edge counts of its neighbours. It should reject mismatched graphs up front, offer only matching partners, and refuse mismatched far nodes cheaply. The results for genuinely isomorphic graphs must stay the same.

The creator builds one grouping per graph in its constructor: nodes keyed by `GetAllEdges(n).Count()`. `CreateMap` compares these groupings, requiring the same keys and the same group sizes. It then walks every node of A through `CreateMapIncrement`. For a start node, `GetMappableNodes` offers every unmapped B node of the same edge count. The edge-driven recursion calls `TryNodeMapping(ref clone, oposA, edgeB.GetOposite(mapping[nodeA]))` with whatever node sits at the far end of the chosen B edge. It does no degree check at all. So the only structural filter before cloning and recursing is the degree sequence, and it applies only to start nodes.

The degree sequence is weak. Take A as a path a-b-c-d-e and B as an edge p-q plus a triangle x-y-z. Both have edge counts 1, 1, 2, 2, 2, so today's groups are {1: [a, e], 2: [b, c, d]} against {1: [p, q], 2: [x, y, z]}. Keys and sizes agree, so `CreateMap` goes on. The unused `combinations` comes to 2!·3! = 12, and the search starts. Suppose a is tried against p. Edge a-b pairs with p-q, and `TryNodeMapping(b, q)` clones the mapping. b's remaining edge b-c finds no unmapped edge at q, so the clone goes null and the pair is rejected. The same happens for q. Only then does the search give up, and only after cloning mappings for pairs that could never have worked.

My fix is to describe every node by a signature: its edge count followed by the sorted edge counts of its neighbours. A node with three edges whose neighbours have 2, 1 and 2 edges becomes "3:1,2,2". In the example, A's nodes give "1:2", "2:1,2", "2:2,2", "2:1,2" and "1:2", so there are three groups. B's nodes give "1:1" twice and "2:2,2" three times, so there are two groups. The group counts differ, and the new check in `CreateMap` returns null before a single mapping is created. Any true isomorphism maps neighbours to neighbours and keeps edge counts, so it keeps signatures too. Filtering by them therefore rules out only pairs that could never be part of an isomorphism.

I encode the signature as a string rather than some composite key type. A string needs no new type, hashes and compares by value in a `Dictionary`, and is easy to read when someone debugs a failed match. The number of edges goes first, before a colon. That makes each signature group a subset of exactly one edge-count group, so the two groupings can never disagree about degree.

I keep the per-node signatures in two separate dictionaries, `_signaturesA` and `_signaturesB`, instead of one shared map. Node equality may well rest on the identifiable payload, and then a node of A and a node of B standing for the same item could collide as keys. The grouped lists `_nodesBySignatureA` and `_nodesBySignatureB` are built from those maps with a plain `GroupBy` and `ToDictionary`. That uses standard LINQ only, so I do not depend on how the lookup extension behaves with a string key. A private static `CreateSignatures` computes the strings. It materialises each node's edges once, counts them for the prefix, maps each edge through `GetOposite` to the neighbour, and counts that neighbour's edges.

I leave the existing edge-count grouping and its protected accessors as they are. Subclasses that override `GetMappableNodes` or `GetMappableEdges` may read `NodesByEdgeCountA` and `NodesByEdgeCountB`. The degree check in `CreateMap` also stays as the cheap first test. The signature check follows it in the same shape: equal number of groups, every A key present in B, and equal sizes. I add matching protected accessors for the signature groups so that subclasses get the same access to the refined grouping that they have to the old one.

`GetMappableNodes` switches from the edge-count group to the signature group of the A node. Because `CreateMap` has already confirmed that every A signature exists in B, indexing `_nodesBySignatureB` cannot miss during the search. That is the same guarantee the edge-count lookup relied on before.

Start nodes are only half the story. Most nodes are reached through `CreateMapIncrement` on an edge, where the B partner is dictated by the chosen B edge rather than drawn from a group. So `TryNodeMapping` gets a signature test as its first statement, through a small `HaveSameSignature`. It returns false before `mapping.Clone()`. This matches the existing failure path, which also returns false and leaves the caller's mapping untouched, so the ref contract described in the method's summary holds. I extend that summary to say a pair with differing signatures fails at once. For start nodes the test is redundant, since they already come from the right group, but it costs two dictionary lookups and a string comparison.

`HaveSameSignature` uses `TryGetValue` on both maps and treats an unknown node as a mismatch instead of throwing. That way a node outside `GetNodes` cannot turn a failed match into an exception.

I also considered another route: teaching `GetMappableEdges` to filter B edges by the far node's signature. That would also avoid the clone. However, that method is protected virtual, and a subclass override would silently lose the pruning. Putting the test in the private `TryNodeMapping` covers every path, overridden or not.

The `combinations` bound is still computed and still unused. Its comment promises a product over the groups used for assignment, so I compute it over the signature groups and reword the comment. For groups of 2 and 3 nodes it still yields 2!·3! = 12, now as the number of signature-respecting assignments. The "number of isomorphisms" comment stays where it is.

Some cases the signature cannot separate. A six-cycle and two triangles give "2:2,2" for every node. Both the old and the new code send them into the search, and the outcome depends on the backtracking and the validator exactly as before. Isolated nodes get "0:", which is consistent on both sides. A self-loop is counted however `GetAllEdges` counts it, the same count the degree grouping uses, and its neighbour is whatever `GetOposite` returns. Both graphs are treated alike. The constructor now does more work: for each node, one `GetAllEdges` call for the node and one per incident edge. For sparse graphs that is small next to the search it saves.

For callers, `Graph` keeps constructing the creator with two graphs and calling `CreateMap`, and it gets a mapping or null as before. I expect the results to stay the same, because the new filters only exclude pairs that no isomorphism can use. That holds if the validator already rejects pairs whose surroundings do not match, which is probably so. If it was weaker, a bogus non-null mapping between non-isomorphic graphs now becomes null. The visible change is that mismatched graphs fail sooner and matching ones explore fewer dead branches.

Tests should pin down several things. The path against edge-plus-triangle pair must give null. Two differently ordered copies of the same small tree, say a star with one extended arm, must still give a full mapping. The six-cycle against two triangles must behave as it does today. Two graphs with isolated nodes must still map. A signature string worth asserting for a centre node with three neighbours of one, two and two edges is "3:1,2,2".

@@ -1,8 +1,11 @@
 /*
  * Searches for an isomorphism between two graphs by backtracking. The nodes of each graph are
- * first grouped by edge count, and if the groups differ in keys or sizes no mapping is tried. For
- * each node of A, an unmapped B node with the same edge count is paired with it, then each of its
- * edges is paired with a fitting B edge, recursing into the far node. Every attempt works on a
+ * first grouped by edge count, and then by signature: the edge count of the node together with
+ * the sorted edge counts of its neighbours. If either grouping differs in keys or sizes between
+ * the graphs, no mapping is tried. For each node of A, an unmapped B node with the same signature
+ * is paired with it, then each of its edges is paired with a fitting B edge, recursing into the
+ * far node, and a far node whose signature differs from its partner's is rejected before any
+ * clone is made. Every attempt works on a
  * clone that is adopted only if the node pair validates, and a dead end sets the mapping to null.
  * A successful result is cached.
  */
@@ -26,6 +29,12 @@
 		private readonly Graph<T, NT, ET> _graphA, _graphB;
 		private readonly Dictionary<int, List<NT>> _nodesByEdgeCountA;
 		private readonly Dictionary<int, List<NT>> _nodesByEdgeCountB;
+		// Signature of every node, e.g. "3:1,2,2" for a node with three edges whose neighbours
+		// have one, two and two edges.
+		private readonly Dictionary<NT, string> _signaturesA;
+		private readonly Dictionary<NT, string> _signaturesB;
+		private readonly Dictionary<string, List<NT>> _nodesBySignatureA;
+		private readonly Dictionary<string, List<NT>> _nodesBySignatureB;
 		private GraphMapping<T, NT, ET> _mapping;
 		private readonly MappingValidator<T, NT, ET> _validator;
 
@@ -36,6 +45,12 @@
 			// n2], 3: [n3]}.
 			_nodesByEdgeCountA = graphA.GetNodes().ToLookup(n => graphA.GetAllEdges(n).Count()).ToDictionary();
 			_nodesByEdgeCountB = graphB.GetNodes().ToLookup(n => graphB.GetAllEdges(n).Count()).ToDictionary();
+			// Nodes whose signatures differ can never be partners, so the signature groups narrow
+			// the candidates further than the edge counts alone.
+			_signaturesA = CreateSignatures(graphA);
+			_signaturesB = CreateSignatures(graphB);
+			_nodesBySignatureA = GroupBySignature(graphA, _signaturesA);
+			_nodesBySignatureB = GroupBySignature(graphB, _signaturesB);
 			_validator = new MappingValidator<T, NT, ET>(graphA, graphB);
 		}
 
@@ -45,6 +60,14 @@
 
 		protected Dictionary<int, List<NT>> NodesByEdgeCountB {
 			get { return _nodesByEdgeCountB; }
+		}
+
+		protected Dictionary<string, List<NT>> NodesBySignatureA {
+			get { return _nodesBySignatureA; }
+		}
+
+		protected Dictionary<string, List<NT>> NodesBySignatureB {
+			get { return _nodesBySignatureB; }
 		}
 
 		/// <summary>
@@ -62,13 +85,22 @@
 				if (!_nodesByEdgeCountB.TryGetValue(kvp.Key, out nsB)) return null;
 				if (kvp.Value.Count != nsB.Count) return null;
 			}
+			// The same must hold for the signatures: equal degree sequences can still differ in
+			// which edge counts meet at a node.
+			if (_nodesBySignatureA.Count != _nodesBySignatureB.Count) return null;
+
+			foreach (KeyValuePair<string, List<NT>> kvp in _nodesBySignatureA) {
+				List<NT> nsB;
+				if (!_nodesBySignatureB.TryGetValue(kvp.Key, out nsB)) return null;
+				if (kvp.Value.Count != nsB.Count) return null;
+			}
 
 			// number of isomorphisms
 			_mapping = new GraphMapping<T, NT, ET>();
-			// Product of the factorials of the group sizes: groups of 2 and 3 nodes give 2!·3! =
-			// 12 edge-count-respecting node assignments.
+			// Product of the factorials of the signature group sizes: groups of 2 and 3 nodes give
+			// 2!·3! = 12 signature-respecting node assignments.
 			BigInteger combinations = 1;
-			_nodesByEdgeCountA.Select(kvp => MathUtils.Fac((uint) kvp.Value.Count)).ForEach(i => combinations = BigInteger.Multiply(combinations, i));
+			_nodesBySignatureA.Select(kvp => MathUtils.Fac((uint) kvp.Value.Count)).ForEach(i => combinations = BigInteger.Multiply(combinations, i));
 			// every node of A, so that each connected part is mapped
 			return _graphA.GetNodes().All(nodeA => CreateMapIncrement(ref _mapping, nodeA)) ? _mapping : null;
 		}
@@ -89,9 +121,13 @@
 
 		/// <summary>
 		/// Edge pairing stops at the first failure, which can leave clone null. IsNodeMappingValid
-		/// rejects a null clone, so the caller's mapping is only replaced on success.
+		/// rejects a null clone, so the caller's mapping is only replaced on success. A pair with
+		/// differing signatures fails at once.
 		/// </summary>
 		private bool TryNodeMapping(ref GraphMapping<T, NT, ET> mapping, NT nodeA, NT nodeB) {
+			// Far nodes reached through an edge are not drawn from the signature groups, so check
+			// here before paying for a clone and the recursion.
+			if (!HaveSameSignature(nodeA, nodeB)) return false;
 			GraphMapping<T, NT, ET> clone = mapping.Clone();
 			clone.AddMapping(nodeA, nodeB);
 			// try to find a set of mappings for all related edges
@@ -129,12 +165,39 @@
 			return _validator.IsNodeMappingValid(mapping, Tuple.Create(nodeA, nodeB));
 		}
 
+		private bool HaveSameSignature(NT nodeA, NT nodeB) {
+			string signatureA, signatureB;
+			if (!_signaturesA.TryGetValue(nodeA, out signatureA)) return false;
+			if (!_signaturesB.TryGetValue(nodeB, out signatureB)) return false;
+			return signatureA == signatureB;
+		}
+
+		/// <summary>
+		/// Describes every node of the graph by its edge count and the sorted edge counts of its
+		/// neighbours: a node with three edges to nodes with 2, 1 and 2 edges gives "3:1,2,2".
+		/// </summary>
+		private static Dictionary<NT, string> CreateSignatures(Graph<T, NT, ET> graph) {
+			Dictionary<NT, string> signatures = new Dictionary<NT, string>();
+			foreach (NT node in graph.GetNodes()) {
+				NT current = node;
+				ET[] edges = graph.GetAllEdges(current).ToArray();
+				IEnumerable<int> neighbourCounts = edges.Select(e => graph.GetAllEdges(e.GetOposite(current)).Count()).OrderBy(c => c);
+				signatures[current] = edges.Length + ":" + string.Join(",", neighbourCounts);
+			}
+			return signatures;
+		}
+
+		private static Dictionary<string, List<NT>> GroupBySignature(Graph<T, NT, ET> graph, Dictionary<NT, string> signatures) {
+			return graph.GetNodes().GroupBy(n => signatures[n]).ToDictionary(g => g.Key, g => g.ToList());
+		}
+
 		protected virtual IEnumerable<ET> GetUnmappedEdges(GraphMapping<T, NT, ET> cloned, NT nodeA) {
 			return _graphA.GetAllEdges(nodeA).WhereNot(cloned.ContainsMapping);
 		}
 
 		protected virtual IEnumerable<NT> GetMappableNodes(GraphMapping<T, NT, ET> mapping, NT node) {
-			return _nodesByEdgeCountB[_graphA.GetAllEdges(node).Count()].WhereNot(mapping.ContainsMapping);
+			// CreateMap has checked that every signature of A also exists in B.
+			return _nodesBySignatureB[_signaturesA[node]].WhereNot(mapping.ContainsMapping);
 		}
 
 		protected virtual IEnumerable<ET> GetMappableEdges(GraphMapping<T, NT, ET> mapping, ET edgeA, NT nodeA) {
